When an event leaderboard config arrives with a scoring rule, milestone or league that cannot be converted, the failure says nothing about which leaderboard or entry is at fault. During a refresh it also leaves the live object half changed: new scalars, a cut-off list and an old default league. A new config without localization keys fails just as blindly. Report these cases as argument errors naming the leaderboard and, for an entry, its kind and position, with the original error kept. A failed refresh must leave the existing object as it was. Valid configs must behave as today.

The weak point is what happens when one element of a transport list is bad. Both the constructor and Update walk the scoring rules, milestones and leagues and hand each element to a model constructor. If one of those constructors throws, the exception travels up as it is. It carries no leaderboard id, no hint of which of the three lists was being read, and no index. With several leaderboards in play, that leaves someone guessing which piece of server data to look at.

In Update the consequence is worse than a poor message. Id, Name, Priority and the rest are assigned first, then each list is cleared and refilled one element at a time from the incoming data. An exception in the middle leaves the scalars new, the current list truncated, any later list still old, and DefaultLeague not recomputed, because that assignment is the last thing the method does. The object exists so that holders see refreshed values through the same reference, so every holder then sees that mixture.

Take a config with Id "spring" that currently has three leagues, and a refresh with three leagues whose second element makes the EventLeaderboardLeague constructor throw. Today Leagues is cleared, the first new league goes in, and the second throws. Leagues is left with one entry, while DefaultLeague still points at a league object that is no longer in the list. The caller gets whatever the league constructor raised. With the new lines, the same input raises an ArgumentException reading "Event leaderboard 'spring' has an invalid league at index 1.", with the original error as the inner exception, and Leagues still holds its three previous entries.

The constructor has a second blind spot. It looks up TITLE, DESCRIPTION and SHORT_DESCRIPTION directly on LocalizationKeyMap, and the comment there already admits that a null map makes those lookups throw. For a config with Id "spring" and no map, the result today is a bare NullReferenceException. I check the map just before the lookups and throw an ArgumentException whose text is "Event leaderboard 'spring' has no localization key map.", followed by the parameter name that the framework adds. It fails at the same point as before, only legibly.

I do not extend that check to Update. Update only stores the incoming map and performs no lookups on it, so a null map passes through today. Rejecting it would turn a refresh that currently succeeds into a failure, which is a different decision from making existing failures clearer. A missing key inside a map that is present is also left alone, since TryGetValue handles that by leaving the field null.

For the entries, I want one conversion routine used by both paths, because the six loops have the same shape and each would otherwise need its own try block and message. BuildEntries takes the source list, a function that makes the model, the leaderboard id and a short word for the kind of entry. It returns a fresh list, and it returns an empty one for a null source, which keeps the constructor's promise that ScoringRules, Milestones and Leagues are never null.

The order in Update is what gives the all-or-nothing behaviour. All three lists are built into locals before Id is assigned, so any conversion failure leaves the method with nothing touched. After that point the work is plain assignments, Clear and AddRange, none of which runs a model constructor. The alternative of copying the old state and restoring it in a catch block would need more code and would still expose the mixed state briefly. Building first avoids both.

I also consider skipping a bad entry and carrying on with the rest. That would hide broken data and shift positions: if the first league were dropped, the second would silently become DefaultLeague. It is also a choice about game behaviour that this class should not make alone. Failing loudly, as happens now, with a message that can be acted on is the smaller and safer step.

Two existing properties of Update have to survive. A null incoming list means the current entries stay, so I keep the conditions on the incoming lists; BuildEntries returns an empty list for that case, but it is simply not used. And the list instances are reused, so code that has kept a reference to Milestones or Leagues continues to see current data. That is why the new entries are copied in with AddRange and not swapped in as a new list, which the get-only properties would not allow anyway.

The helper passes every element to the model constructor exactly as it is received, including a null one. I do not add a separate null test, because whether a given model class tolerates null is its own business. If it throws, the failure is wrapped; if it accepts the element, the result is the same as before. The parameter is typed as IList so that it accepts the transport collections, which are probably ordinary generic lists, and the element types are inferred at each call.

What a caller can notice is the exception type. A failure that used to surface as, say, a NullReferenceException from a model constructor now arrives as an ArgumentException with that error inside. Code that catches the specific old type would need adjusting; I think that is unlikely, but it still has to be checked. The cache constructs a config and adds it under its id in a single statement, so a throwing constructor still means nothing is stored, as now. A null config argument is not wrapped and fails on the first member access as it does today.

The id in the message comes from the incoming config in both cases. In Update that means other.Id and not the current Id, because the incoming data is what needs correcting. If the id itself is null, the quotes are empty, but the entry kind and index still narrow the search. Indexes are zero-based, matching the position in the transport list.

Tests should pin down a failed refresh first: old scalars, old entries in all three lists and the old DefaultLeague, together with the id, kind and index in the message and a non-null inner exception. The best input has a good scoring rule list and a bad league, since that shows the earlier lists are untouched too. Beside it belong a successful refresh that keeps the same list instances, a refresh with a null list that keeps its entries, an empty incoming list that clears them and leaves DefaultLeague null, and construction without a localization map.

@@ -7,6 +7,7 @@
  * object sees the new values without replacing its reference.
  */
 using Pepe.Client.Services.Transport.Leaderboards.Event;
+using System;
 using System.Collections.Generic;
 
 namespace Branevia.Pepe.Core.PepePlatform.Model.EventLeaderboard
@@ -32,39 +33,25 @@
             LocalizationKeyMap = config.LocalizationKeyMap;
             ViewSize = config.ViewSize;
 
-            // LocalizationKeyMap must be non-null here, otherwise these lookups throw.
+            // The lookups below need the map, so a config without one is rejected by id.
+            if (LocalizationKeyMap == null)
+            {
+                throw new ArgumentException(
+                    $"Event leaderboard '{Id}' has no localization key map.", nameof(config));
+            }
+
             LocalizationKeyMap.TryGetValue("TITLE", out NameLocKey);
             LocalizationKeyMap.TryGetValue("DESCRIPTION", out DescriptionLocKey);
             LocalizationKeyMap.TryGetValue("SHORT_DESCRIPTION", out ShortDescriptionLocKey);
 
-            // Each list is created even when its source list is null, so Milestones, Leagues and
-            // ScoringRules are never null but may be empty.
-            ScoringRules = new List<EventLeaderboardScore>();
-            if (config.ScoringRulesLocalization != null)
-            {
-                for (int i = 0; i < config.ScoringRulesLocalization.Count; i++)
-                {
-                    ScoringRules.Add(new EventLeaderboardScore(config.ScoringRulesLocalization[i]));
-                }
-            }
-
-            Milestones = new List<EventLeaderboardMilestone>();
-            if (config.Milestones != null)
-            {
-                for (int i = 0; i < config.Milestones.Count; i++)
-                {
-                    Milestones.Add(new EventLeaderboardMilestone(config.Milestones[i]));
-                }
-            }
-
-            Leagues = new List<EventLeaderboardLeague>();
-            if (config.Leagues != null)
-            {
-                for (int i = 0; i < config.Leagues.Count; i++)
-                {
-                    Leagues.Add(new EventLeaderboardLeague(config.Leagues[i]));   
-                }
-            }
+            // A null source list gives an empty list, so Milestones, Leagues and ScoringRules are
+            // never null but may be empty.
+            ScoringRules = BuildEntries(config.ScoringRulesLocalization,
+                rule => new EventLeaderboardScore(rule), Id, "scoring rule");
+            Milestones = BuildEntries(config.Milestones,
+                milestone => new EventLeaderboardMilestone(milestone), Id, "milestone");
+            Leagues = BuildEntries(config.Leagues,
+                league => new EventLeaderboardLeague(league), Id, "league");
 
             // With no leagues DefaultLeague is null, so callers must check it before use.
             DefaultLeague = (Leagues.Count > 0) ? Leagues[0] : null;
@@ -87,10 +74,18 @@
         /// Replaces the scalars and maps outright. Each list is cleared and rebuilt only when the
         /// incoming list is non-null, so a null list in the update keeps the current entries. The
         /// list instances themselves are reused, so references handed out earlier stay valid.
-        /// DefaultLeague is recomputed from the resulting Leagues.
+        /// DefaultLeague is recomputed from the resulting Leagues. All new entries are built before
+        /// anything is assigned, so when one of them fails this instance keeps its previous state.
         /// </summary>
         public void Update(TLeaderboardEventConfig other)
         {
+            List<EventLeaderboardScore> scoringRules = BuildEntries(other.ScoringRulesLocalization,
+                rule => new EventLeaderboardScore(rule), other.Id, "scoring rule");
+            List<EventLeaderboardMilestone> milestones = BuildEntries(other.Milestones,
+                milestone => new EventLeaderboardMilestone(milestone), other.Id, "milestone");
+            List<EventLeaderboardLeague> leagues = BuildEntries(other.Leagues,
+                league => new EventLeaderboardLeague(league), other.Id, "league");
+
             Id = other.Id;
             Name = other.Name;
             Priority = other.Priority;
@@ -101,32 +96,50 @@
             if (other.ScoringRulesLocalization != null)
             {
                 ScoringRules.Clear();
-
-                for (int i = 0; i < other.ScoringRulesLocalization.Count; i++)
-                {
-                    ScoringRules.Add(new EventLeaderboardScore(other.ScoringRulesLocalization[i]));
-                }
+                ScoringRules.AddRange(scoringRules);
             }
             if (other.Milestones != null)
             {
                 Milestones.Clear();
-
-                for (int i = 0; i < other.Milestones.Count; i++)
-                {
-                    Milestones.Add(new EventLeaderboardMilestone(other.Milestones[i]));
-                }
+                Milestones.AddRange(milestones);
             }
             if (other.Leagues != null)
             {
                 Leagues.Clear();
+                Leagues.AddRange(leagues);
+            }
 
-                for (int i = 0; i < other.Leagues.Count; i++)
+            DefaultLeague = (Leagues.Count > 0) ? Leagues[0] : null;
+        }
+
+        /// <summary>
+        /// Converts one transport list into model entries. A null source gives an empty list. When
+        /// an entry fails, the exception names the leaderboard, the kind of entry and its index,
+        /// and carries the original error as its inner exception.
+        /// </summary>
+        private static List<TModel> BuildEntries<TSource, TModel>(IList<TSource> source,
+            Func<TSource, TModel> build, string leaderboardId, string entryKind)
+        {
+            List<TModel> entries = new List<TModel>();
+            if (source == null)
+            {
+                return entries;
+            }
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                try
                 {
-                    Leagues.Add(new EventLeaderboardLeague(other.Leagues[i]));
+                    entries.Add(build(source[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new ArgumentException(
+                        $"Event leaderboard '{leaderboardId}' has an invalid {entryKind} at index {i}.", e);
                 }
             }
 
-            DefaultLeague = (Leagues.Count > 0) ? Leagues[0] : null;
+            return entries;
         }
 
         public override string ToString()
